When something goes wrong inside a tab, the error does not say which tab. If the designer's root is not a web form, working out whether ResponsiveSizes is visible ends in a bare null reference. An unexpected failure while a tab's web form, responsive web form or rows and cells are built surfaces with no hint of its origin, which is hard to trace in a panel with many tabs. These errors should identify the tab and what was being attempted, and keep the original failure attached. Designer exceptions should still arrive unchanged, and successful output must stay the same.

There are two weak spots here, and both come down to errors that do not say where they happened. The first is the visibility check for ResponsiveSizes. It takes FormDesignerPart.RootElement, casts it with "as WebFormNode", and reads WebFormGenerator from the result straight away. The "as" cast gives null whenever the root is missing or is some other kind of element, so the next line fails with a NullReferenceException that mentions neither the property nor the node.

The second is generation. The rows and cells, the plain markup and the responsive markup are each a direct call into WebFormHelper, and whatever that helper throws travels up untouched. The tabs container asks each tab for GetWebForm or GetAbstractWebForm in turn, so a panel with a dozen tabs can fail with a message that fits any of them. The tab knows its own title and path at that moment, so it is the right place to supply them.

For the visibility check I keep the root in a local variable before casting, and throw a WebPanelDesignerException when the cast yields null. The message names the property, the node's path and what was found instead. Take a missing root: today the result is "Object reference not set to an instance of an object." With the new check it reads "Cannot resolve the visibility of property 'ResponsiveSizes' in", then the path, then "the root of the designer must be a web form, but no element was found." If the root were a GroupNode, the ending would be "but GroupNode was found."

Returning false for a null cast would be shorter, but I do not want it. It would quietly hide the property and make a broken tree look like a form that simply is not responsive. The call already fails in that situation, so failing with an explanation changes only the type and text of the error. When the root is a WebFormNode, the comparison with WebFormGenerators_Enum.Responsive runs as it does now and gives the same answer.

For generation, I put each helper call in a try block with two catch clauses. The first catches WebPanelDesignerException and rethrows it with a plain "throw", so it keeps its type, message and stack trace. Those exceptions are raised deliberately by the designer and probably already carry a path in most cases, so wrapping them would only add noise, and could hide them from a handler that looks for that type.

The second clause catches everything else and throws an InvalidOperationException built by one small private method. I would rather use WebPanelDesignerException here too, but I only know it to be constructed from a single string, and using that form would throw away the original exception and its stack trace. InvalidOperationException from the standard library takes an inner exception, so nothing is lost to whoever debugs it. The cost is that the outer type changes for unexpected failures. It still has to be checked that no code further up catches some specific other type coming out of the helper; I think that is unlikely.

As an example, take a tab titled Orders whose helper call hits a null reference while the plain markup is built. At present the caller receives a NullReferenceException with the stock text. Afterwards it receives an InvalidOperationException reading "Cannot generate the web form of tab 'Orders'", followed by the path in parentheses and then the stock text, with the NullReferenceException as InnerException. The responsive markup says "responsive web form" and the third call says "rows and cells", so the three operations can be told apart from the message alone. If the title is empty, the quotes are empty too, but the path still identifies the node.

Tabs can probably be nested, in which case a failure in an inner tab passes through the outer one and is wrapped again. Because each message ends with the message of its cause, the text then reads from the outer tab to the inner one, and the innermost exception is still the real failure. I considered marking exceptions that are already wrapped in order to avoid this, but the extra bookkeeping buys little over a message that already leads to the right place.

The resolver name for the responsive table moves inside the try block along with the helper call, since a failure in GetControlNameFromId deserves the same context. The string builder stays outside and is only read after the call succeeds, so partial markup is never returned. The two texts are private constants rather than entries in a shared resource, because this change belongs to the tab alone. System.Exception is written in full because the short name means a namespace here, and a comment says so.

Tests should pin down a null root and a root of the wrong type, checking for WebPanelDesignerException and for the property name in the message. For each of the three generation calls, an arbitrary exception should come back wrapped with title, path and the same inner instance, while a WebPanelDesignerException should come back as the very same object. One successful run of each call should show identical output.

@@ -65,7 +65,15 @@
 			// visible.
 			if (propertyName == "ResponsiveSizes")
 			{
-				WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
+				object rootElement = FormDesignerPart.RootElement;
+				WebFormNode webFormNode = rootElement as WebFormNode;
+				// Without a web form at the root there is no generator to check, so the error says
+				// what was found instead of hiding the property.
+				if (webFormNode == null)
+				{
+					string found = rootElement == null ? "no element" : rootElement.GetType().Name;
+					throw new WebPanelDesignerException(String.Format(RootIsNotWebFormMessage, propertyName, Path, found));
+				}
 				// ResponsiveSizes is shown only when the root form's generator is Responsive.
 				return (webFormNode.WebFormGenerator == WebFormGenerators_Enum.Responsive);
 			}
@@ -106,7 +114,18 @@
 		#region IGetRowsCells implementation
 		public string[][] GetRowsCells()
 		{
-			return WebFormHelper.GetRowsCells(this);
+			try
+			{
+				return WebFormHelper.GetRowsCells(this);
+			}
+			catch (WebPanelDesignerException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateGenerationException("rows and cells", ex);
+			}
 		}
 		#endregion
 
@@ -119,7 +138,18 @@
 			
 			// The helper appends into sb through the ref parameter, and the accumulated text is
 			// the whole result.
-			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			try
+			{
+				WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			}
+			catch (WebPanelDesignerException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateGenerationException("web form", ex);
+			}
 
 			return sb.ToString();
 		}
@@ -133,7 +163,18 @@
 
 			// Unlike GetWebForm, this version also passes the resolved table control name and the
 			// current ResponsiveSizes.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
+			try
+			{
+				WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
+			}
+			catch (WebPanelDesignerException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateGenerationException("responsive web form", ex);
+			}
 
 			return sb.ToString();
 		}
@@ -211,6 +252,19 @@
 		}
 		#endregion
 
+		#region Error reporting
+		private const string RootIsNotWebFormMessage = "Cannot resolve the visibility of property '{0}' in '{1}': the root of the designer must be a web form, but {2} was found.";
+		private const string GenerationFailedMessage = "Cannot generate the {0} of tab '{1}' ({2}): {3}";
+
+		// Designer exceptions are rethrown untouched by the generation methods. Any other failure
+		// is wrapped here, so that the message tells which tab was being generated.
+		// System.Exception is written in full because Exception alone is a namespace here.
+		private System.Exception CreateGenerationException(string output, System.Exception cause)
+		{
+			return new InvalidOperationException(String.Format(GenerationFailedMessage, output, Description, Path, cause.Message), cause);
+		}
+		#endregion
+
 		public override string InternalCaption
 		{
 			get
